In the report explorer, a wizard opens for a data set only when the data set's own node is selected. When the selection sits below it, for example on one of its fields, nothing is offered, and the user has to climb back to the data set to edit it.

A selected node that has no panel of its own should open the wizard of the nearest data set above it, with the same data source that the data set's own node would give. With no data set above, still offer nothing. A data set at the top of the tree, which fails today, should open without a data source.

CreateWizard tests the kind of the selected node and returns a panel from the first branch that has one. For data sets the test is IsDataSetNodeSelected, so the wizard is tied to the exact node that carries the data set. If the selection is one level lower, that test is presumably false, the slicer test is false too, and the method ends in a plain return null. The tree already says which data set the node belongs to, through Parent and Tag, but nothing uses that.

The data set branch already climbs the tree for a related purpose. It takes the parent of the selected node and, when SharedDataSet is null, keeps going up until it meets a tag that is a DataSource. So the explorer's nodes support this kind of walk, and finding the enclosing data set is the same walk with a different type in the test. I need no new knowledge about the model, and no new flag on it for field nodes or any other kind of child.

The important detail is where the search for the data source starts. Today it starts at the parent of the selected node, which is right only because the selected node is the data set. For a field below the data set, the starting point has to be the parent of the data set's node. If I kept starting from the selection, a shared data set would go wrong: it looks only at one immediate parent, and that would be the data set itself, whose tag is not a DataSource.

I therefore put both steps in one private method, CreateDataSetWizard, which takes the data set or null. It begins at the parent of the selection. While it has no data set, it reads the tag of the current node and then moves up one. When that loop stops with a data set in hand, parentNode is the parent of the data set's node, in both cases. When a data set is passed in, the loop does not run at all and parentNode is the selection's parent, as it is now. The data source lookup that follows is the existing one, and both routes share it.

Take a data source node Sales with a local data set node Orders below it and a field node Amount below that. With Orders selected, the present lines read the Sales tag at once and build the wizard from Orders and Sales; the new lines do the same. With Amount selected, and assuming no flag claims that node, the present method returns null. Under the new lines the loop reads the tag of Orders, moves parentNode to Sales, and the wizard is built from Orders and Sales, just as if Orders were selected.

The fallback belongs at the very end of CreateWizard, after the slicer test. Any node that gets a panel today still gets that same panel, because every earlier branch returns first. I also pass null there instead of looking at the selection's own tag. If the model ever holds a node tagged with a data set but says that IsDataSetNodeSelected is false, that is its decision, and the fallback should not override it. Only nodes above the selection count.

I considered widening the condition of the data set branch instead, so that it also accepts a node with a data set somewhere above. That would put the walk in front of the slicer test and change the priority of the branches for no benefit. I also thought about giving data sources the same treatment, but a data set already has its own wizard, and I cannot name another child of a data source that would clearly want the data source's panel. I leave that out.

Two edges need care at the top of the tree. With nothing selected, the method presumably reaches its last line today and returns null, so the new method reads the parent through a null-conditional access and returns null as well. The other edge is a data set whose node has no parent. The present code reads parentNode.Tag directly and fails with a null reference there. A field below such a data set would hit the same failure through the new route, so the tag is read null-conditionally and dataSource stays null. The existing climb can already end with a null data source for a local data set, so the wizard is already called that way.

A data set node whose Tag is null also behaves differently: it fails today on SharedDataSet, and now it is treated like a node without a data set. That state is probably unreachable. A tag of some other type still fails on the cast, which stays in the branch. The comment at the top of the file says null comes back when nothing applies, so it has to describe the fallback. Code elsewhere that creates DdrExplorerModel uses its parameterless constructor, and that is untouched. What remains to check is whether the explorer asks for a wizard when a field node is selected; it probably does so for any selection.

Tests should pin down a field below a local data set and below a shared one, each giving the same data set and data source as selecting the data set itself. They should also cover a folder between a local data set and its data source, and a data set without a parent, both selected directly and reached from a child. Finally, a node with no data set above it and an empty selection should both still give null.

@@ -2,7 +2,8 @@
  * Builds the smart panel or wizard for the selected explorer node by testing node kinds in a fixed
  * order: embedded image, parameter, data source, data set, then slicer. The first branch that
  * returns wins. When the report designer cannot be found, a branch falls through to the later
- * checks, and null is returned when nothing applies.
+ * checks. A node that no branch serves gets the wizard of the nearest data set above it, and null
+ * is returned when there is no such data set.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSet.SmartPanel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel;
@@ -25,6 +26,41 @@
 			/// Yields null when the report's designer is not a ReportDesigner.
 			/// </summary>
 			private ReportDesigner ReportDesigner => _model.DesignerHost.GetDesigner(_model.Report) as ReportDesigner;
+			/// <summary>
+			/// Builds the wizard for the data set of the selected node. When null is passed, the
+			/// nearest data set above the selected node is used instead, and null is returned when
+			/// there is none.
+			/// </summary>
+			private IWizardNavigator CreateDataSetWizard(PageReportModel.DataSet dataSet)
+			{
+				var parentNode = _model.SelectedItem?.Parent;
+				// Once a data set is found, parentNode is the parent of the data set's own node,
+				// so the data source lookup below starts from the same place in both cases.
+				while (parentNode != null && dataSet == null)
+				{
+					dataSet = parentNode.Tag as PageReportModel.DataSet;
+					parentNode = parentNode.Parent;
+				}
+				if (dataSet == null)
+					return null;
+
+				// A data set node at the top of the tree has no parent and gets no data source.
+				var dataSource = parentNode?.Tag as PageReportModel.DataSource;
+				// For local data sets, the loop walks up through the ancestors until one is
+				// tagged with a DataSource or the root is passed, leaving dataSource null in
+				// the latter case. Shared data sets only try the immediate parent.
+				if (dataSet.SharedDataSet == null)
+				{
+					while (parentNode != null && dataSource == null)
+					{
+						parentNode = parentNode.Parent;
+						dataSource = parentNode?.Tag as PageReportModel.DataSource;
+					}
+				}
+
+				return DataSetWizard
+					.BuildDataSetWizard(_model.ServiceProvider, dataSet, dataSource, _model.Report);
+			}
 			IWizardNavigator IWizardProvider.CreateWizard()
 			{
 				if (_model.IsEmbeddedImageNodeSelected)
@@ -55,24 +91,7 @@
 
 				if (_model.IsDataSetNodeSelected)
 				{
-					var dataSet = (PageReportModel.DataSet)_model.SelectedItem.Tag;
-					var parentNode = _model.SelectedItem.Parent;
-					// This assumes the selected data set node has a parent.
-					var dataSource = parentNode.Tag as PageReportModel.DataSource;
-					// For local data sets, the loop walks up through the ancestors until one is
-					// tagged with a DataSource or the root is passed, leaving dataSource null in
-					// the latter case. Shared data sets only try the immediate parent.
-					if (dataSet.SharedDataSet == null)
-					{
-						while (parentNode != null && dataSource == null)
-						{
-							parentNode = parentNode.Parent;
-							dataSource = parentNode?.Tag as PageReportModel.DataSource;
-						}
-					}
-
-					return DataSetWizard
-						.BuildDataSetWizard(_model.ServiceProvider, dataSet, dataSource, _model.Report);
+					return CreateDataSetWizard((PageReportModel.DataSet)_model.SelectedItem.Tag);
 				}
 				if (_model.IsReportSlicerNodeSelected)
 				{
@@ -83,7 +102,9 @@
 					if (designer != null)
 						return ReportSmartPanelBuilder.BuildReportSlicersSmartPanel(designer, slicer);
 				}
-				return null;
+				// The node has no panel of its own, so only the nodes above it are searched for a
+				// data set.
+				return CreateDataSetWizard(null);
 			}
 			/// <summary>
 			/// Dispose does nothing and Disposed is never raised here; Site is a plain stored
